Dragging a tool only works when the tool's Canvas is lined up with the main camera in one particular way. On a Screen Space - Overlay canvas the tool crawls far behind the finger. On a canvas rendered by a perspective camera it does not move at all. If no camera is tagged as main, the drag throws. The tool should stay under the finger on every kind of Canvas, keeping the spot where it was grabbed. Release, fly-back and the callbacks should behave exactly as they do today, so the screens can use any canvas setup.

Today every screen position goes through one helper, WorldPoint. It calls Camera.main.ScreenToWorldPoint with a depth of 0. OnBeginDrag stores the grab offset as dragTarget.position minus the world point of the press. OnDrag then sets the position to the world point of the current pointer plus that offset. That only works when the main camera's world units are the same space the Canvas lives in, and when a depth of 0 lands on a useful plane. Neither is promised anywhere in this class.

Take an overlay canvas first. Its world coordinates are screen pixels, but the main camera knows nothing about it. Say the screen is 1920 by 1080, the main camera is orthographic with size 5 and sits at z = -10, and the tool is at roughly (960, 540, 0). A press at (960, 540) maps to about (0, 0, -10), so the offset becomes about (960, 540, 10). Dragging to (1060, 540) maps to about (0.93, 0, -10), because 100 pixels is 100 × 10 / 1080 units. The tool lands at about (960.93, 540, 0). It moves less than a pixel while the finger moves a hundred.

A perspective camera is worse. With a depth of 0, ScreenToWorldPoint returns the camera's own position for every screen point. The pointer's world point never changes, and on a Screen Space - Camera canvas driven by such a camera the tool never leaves its grab point. And if nothing is tagged MainCamera, Camera.main is null and the first OnBeginDrag throws.

The cause is that the pointer is mapped through an unrelated camera onto an arbitrary plane. It should be mapped onto the plane of the Canvas the tool is lifted onto, using the camera that actually renders that canvas. UGUI already has this in RectTransformUtility.ScreenPointToWorldPointInRectangle. It casts the screen point through a camera onto a RectTransform's plane, or treats it as a flat pixel point when the camera is null, which is how overlay canvases work. The Canvas transform is always a RectTransform, and OnBeginDrag already looks that Canvas up to reparent the tool. I will keep the Canvas and its RectTransform in fields and use the RectTransform both as the new parent and as the projection plane.

Picking the camera needs care, and I will put it in a small helper. The root canvas decides the render mode, so I check m_Canvas.rootCanvas. Overlay needs a null camera. A Screen Space - Camera canvas with no worldCamera assigned is drawn as overlay by Unity, so it also gets null. Otherwise I prefer eventData.pressEventCamera, which is the camera the raycaster used for this press. I fall back to the canvas's worldCamera and only then to Camera.main, so world space canvases still work when the press camera is missing. The camera is captured once in OnBeginDrag and used for the whole drag, so the mapping cannot change halfway through.

I considered keeping ScreenToWorldPoint and just passing the canvas's plane distance as depth. That covers Screen Space - Camera but not overlay or world space canvases that are tilted or far from the camera. The rectangle projection covers all three cases with one call, so I prefer it.

ScreenPointToWorldPointInRectangle returns false when the ray misses the plane. That happens with a world space canvas seen edge-on or when the pointer ray points away from it. WorldPoint therefore becomes a bool method with an out parameter. In OnDrag a miss leaves the tool where it was, which is better than snapping to a garbage point. In OnBeginDrag a miss at the press sets the grab offset to zero, so the tool's pivot follows the pointer from the first drag event. The drag still works.

The offset is still a full Vector3 subtraction. If the tool sits slightly in front of or behind the canvas plane, that depth travels with it. Every drag adds the same offset to a point on the plane, so the tool keeps a constant relation to the finger.

Redoing the overlay example with the new mapping: the press at (960, 540) maps to about (960, 540, 0), so the offset is about zero. Dragging to (1060, 540) maps to about (1060, 540, 0), and the tool is there under the finger. With a perspective camera driving a Screen Space - Camera canvas, each pointer position now lands on the canvas plane at the camera's plane distance, so the tool follows instead of freezing.

Nothing about the release changes. BackPosition still tweens dragTarget with DOMove to prevParent.TransformPoint(m_StartLocalPos), which is a world position and correct whatever the render mode. The completion callback still restores parent, sibling index and local position, then raises OnTweenOverAction. prevParent, m_StartLocalPos and m_SiblingIndex are captured before the reparent, exactly as now. The guard that refuses a new drag while m_Backing is set stays in front of everything. Some screens call BackPosition directly, read orginToTriggerOffset or tween dragTarget themselves. They never touch WorldPoint, so their behaviour is unaffected. The public surface (dragTarget, trigger, prevParent, isDragging, orginToTriggerOffset, BackPosition and the event) keeps its names and types.

The class summary says the tool follows the pointer. I will sharpen that to say it follows the pointer across the Canvas plane whatever the render mode, so the comment stays true.

A test should pin down each render mode. On an overlay canvas, a drag from a press at the tool's screen position to a point 100 pixels to the right moves the tool 100 units right. On a Screen Space - Camera canvas with a perspective camera, the tool's screen position after the drag matches the pointer, plus the initial grab offset. On a Screen Space - Camera canvas with no worldCamera, it behaves like overlay. With no MainCamera in the scene, an overlay drag no longer throws. Finally, release still returns the tool to its original parent, sibling index and local position, and raises OnTweenOverAction exactly once.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drag of a UI tool: while dragged, dragTarget sits on top of its Canvas and follows the pointer;
+/// Drag of a UI tool: while dragged, dragTarget sits on top of its Canvas and follows the pointer
+/// across the Canvas plane, whatever the Canvas render mode;
 /// released, it tweens back to where the drag began, under prevParent, then raises
 /// OnTweenOverAction. Disabled, it gets no drag events, so it stops following.
 /// </summary>
@@ -28,6 +29,15 @@
     private int m_SiblingIndex;
     private Vector3 m_GrabOffset;
     private bool m_Backing;
+
+    /// <summary>The Canvas the tool is lifted onto while dragged.</summary>
+    private Canvas m_Canvas;
+
+    /// <summary>The plane the pointer is projected onto: the Canvas' own RectTransform.</summary>
+    private RectTransform m_DragPlane;
+
+    /// <summary>The camera rendering m_Canvas for this drag; null for overlay canvases.</summary>
+    private Camera m_EventCamera;
 
     /// <summary>dragTarget.position minus the trigger point's position.</summary>
     public Vector3 orginToTriggerOffset
@@ -58,8 +68,20 @@
         prevParent = dragTarget.parent;
         m_StartLocalPos = dragTarget.localPosition;
         m_SiblingIndex = dragTarget.GetSiblingIndex();
-        m_GrabOffset = dragTarget.position - WorldPoint(eventData.pressPosition);
-        dragTarget.SetParent(dragTarget.GetComponentInParent<Canvas>().transform);
+        m_Canvas = dragTarget.GetComponentInParent<Canvas>();
+        m_DragPlane = (RectTransform)m_Canvas.transform;
+        m_EventCamera = EventCamera(eventData.pressEventCamera);
+        Vector3 pressPoint;
+        if (WorldPoint(eventData.pressPosition, out pressPoint))
+        {
+            m_GrabOffset = dragTarget.position - pressPoint;
+        }
+        else
+        {
+            // The press does not hit the Canvas plane: the pivot follows the pointer.
+            m_GrabOffset = Vector3.zero;
+        }
+        dragTarget.SetParent(m_DragPlane);
         dragTarget.SetAsLastSibling();
     }
 
@@ -67,7 +89,12 @@
     {
         if (isDragging)
         {
-            dragTarget.position = WorldPoint(eventData.position) + m_GrabOffset;
+            Vector3 point;
+            // A pointer that misses the Canvas plane leaves the tool where it is.
+            if (WorldPoint(eventData.position, out point))
+            {
+                dragTarget.position = point + m_GrabOffset;
+            }
         }
     }
 
@@ -97,8 +124,39 @@
         });
     }
 
-    private Vector3 WorldPoint(Vector2 screen)
+    /// <summary>
+    /// Projects a screen point onto the Canvas plane through the drag's camera.
+    /// False when the point does not hit that plane.
+    /// </summary>
+    private bool WorldPoint(Vector2 screen, out Vector3 world)
     {
-        return Camera.main.ScreenToWorldPoint(new Vector3(screen.x, screen.y, 0f));
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(m_DragPlane, screen, m_EventCamera, out world);
+    }
+
+    /// <summary>
+    /// The camera that renders m_Canvas: null for overlay canvases (and camera canvases
+    /// without a camera, which Unity draws as overlay), else the pressing camera,
+    /// the Canvas camera or the main camera, in that order.
+    /// </summary>
+    private Camera EventCamera(Camera pressCamera)
+    {
+        Canvas root = m_Canvas.rootCanvas;
+        if (root.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        if (root.renderMode == RenderMode.ScreenSpaceCamera && root.worldCamera == null)
+        {
+            return null;
+        }
+        if (pressCamera != null)
+        {
+            return pressCamera;
+        }
+        if (root.worldCamera != null)
+        {
+            return root.worldCamera;
+        }
+        return Camera.main;
     }
 }
